When a translation plan cannot be built or finished, the errors say too little. Every size limit is reported as "more than 10000 translation fragments", even when it was the paragraph or sentence limit that was hit. None of them says where in the document the limit was reached. A broken result always gets the same "incomplete" text, whether responses are missing or one of them came back empty. The chunk-size and length errors also leave out the offending value. Each message should name the limit that was hit and point to the paragraph, sentence or count involved, so users know what to split or retry.

`TranslationPlan.Create` enforces three separate 10,000 limits. One is on paragraph separators, counted before splitting. One is on sentences across the whole document, passed to `SplitSentences` as a shrinking budget. One is on chunks, checked before each chunk is added. All three throw the same `TooManyRequests()`, and its text always says "文档超过 10000 个翻译片段". So a document of 10,001 short sentences in one paragraph is told it has too many translation fragments. Its real problem is sentences, and nothing in the message points at the paragraph that tipped it over. Someone who wants to split the document has to guess where to cut.

`Finish` has the same coarse shape. It folds two different failures into one condition and one message. The first is a response list whose length differs from `Chunks.Count`. The second is a list of the right length where some entry is null or whitespace. `DocumentTranslator` fills a `string[]` sized from `plan.Chunks.Count`, so a missing or blank translation probably shows up as a null slot. The user then gets "翻译结果不完整" with no hint of which sentence failed. The chunk-size guard throws a bare `ArgumentOutOfRangeException` that does not carry the rejected value. The length guard says "超过 200 万字" but not how long the text actually is.

I want to keep the exception types exactly as they are. Every failure from these paths stays an `InvalidDataException`, and the chunk-size failure stays an `ArgumentOutOfRangeException`. Callers that catch by type see no difference, and only the texts get richer. `DocumentTranslator` always passes 1200 as the chunk size, so that guard never fires for it anyway.

For the limits, I give `TooManyRequests` a unit word and an optional 1-based paragraph number. I considered three separate factory methods, but the sentence shape "文档超过 10000 个…，请拆分后翻译。" is the same for all three limits, so a single parameterised one keeps the wording consistent. The paragraph pre-check passes "段落" with no position. It runs before any splitting, and `Take(10_001)` stops counting early, so neither a position nor the real count is known. I adjust the comment to say the message reports the limit, not the count. The chunk check passes "翻译片段" and `p + 1`. The sentence checks inside `SplitSentences` pass "句子" and a new `paragraph` argument. `Create` supplies that argument as `paragraphs.Count + 1`, because the paragraph being split is about to become the next entry in that list.

That numbering is worth pinning down. Both the sentence limit and the chunk limit number paragraphs by their index among non-empty paragraphs. Whitespace-only parts of the `Regex.Split` output are skipped for both, so the two messages agree with each other. They agree with `Finish` too, because `Chunk.Paragraph` is the same index. `SplitSentences` is private and called only from `Create`, so adding a parameter there breaks nothing else. The 10,000 budget logic itself does not change: `result.Count >= limit` is still the condition and still throws before adding.

For `Finish`, I split the single condition into two. The count mismatch gets its own message stating both numbers, the expected `Chunks.Count` and the received `responses.Count`. It is checked first, which also makes indexing `Chunks[i]` in the next step safe. Then a plain loop finds the first null or whitespace response. It reports that response's paragraph and sentence, both 1-based from `Chunk.Paragraph` and `Chunk.Sentence`, plus its fragment position out of the total. The original "请重试；未保存为完整记录" advice stays in both texts. Either way nothing partial is returned, just as now. A loop replaces `responses.Any(string.IsNullOrWhiteSpace)`, because `Any` only says that something is wrong, not where. The same predicate is kept, so exactly the same inputs are rejected.

Two examples show the difference. Take one paragraph of 10,001 sentences like "Hi. Hi. …". Today `SplitSentences` throws "文档超过 10000 个翻译片段，请拆分后翻译。". With the new parameters it throws "文档超过 10000 个句子（在第 1 段达到上限），请拆分后翻译。". Now take a plan of three chunks where the second belongs to paragraph index 0, sentence index 1, and the responses are "a", "  ", "c". Today that gives "翻译结果不完整，请重试；未保存为完整记录。". Afterwards it gives "翻译结果不完整：第 1 段第 2 句的译文为空（片段 2/3）；请重试，未保存为完整记录。". Four responses for five chunks becomes "应有 5 个片段，实际收到 4 个".

There are a few edge cases. A paragraph whose sentence pushes the chunk count past 10,000 reports the chunk limit, not the sentence limit, because sentences are counted fully before any chunk is cut. That matches which limit really failed. The length message uses `source.Length`, which is the same measure the guard compares against 2,000,000, so the number and the check cannot disagree. I leave the whitespace-only source message alone; it already says what is wrong and what to do about it.

Tests should cover several cases. Exceeding the sentence budget should produce a message naming sentences and the right paragraph, including when the budget runs out in a later paragraph after earlier ones used part of it. Exceeding the chunk count, with a small chunk size and long sentences, should produce a message naming fragments and a paragraph. A short response list should report both counts. A null entry and a whitespace entry should each name the correct paragraph, sentence and fragment index. A chunk size of 31 should still throw `ArgumentOutOfRangeException`, now with `ActualValue` equal to 31. Valid plans and the shape of `Finish`'s output stay untouched, since nothing on the success path changes.

@@ -11,17 +11,20 @@
     public static TranslationPlan Create(string source, int chunkSize = 1200)
     {
         if (string.IsNullOrWhiteSpace(source)) throw new InvalidDataException("文档没有可翻译的文本。扫描 PDF 需先进行 OCR。");
-        if (chunkSize < 32) throw new ArgumentOutOfRangeException(nameof(chunkSize)); if (source.Length > 2_000_000) throw new InvalidDataException("文本超过 200 万字，请拆分文档。");
+        if (chunkSize < 32) throw new ArgumentOutOfRangeException(nameof(chunkSize), chunkSize, "分块大小不能小于 32 个字符。");
+        if (source.Length > 2_000_000) throw new InvalidDataException($"文本共 {source.Length} 字，超过 200 万字上限，请拆分文档。");
         // Checks the paragraph count before splitting. Take(10_001) stops counting once the limit
-        // is passed.
-        var text = source.Replace("\r\n", "\n").Replace('\r', '\n').Trim('\n'); if (Regex.Matches(text, @"\n[\t ]*\n+").Take(10_001).Count() > 10_000) throw TooManyRequests();
+        // is passed, so the message reports the limit rather than the real count.
+        var text = source.Replace("\r\n", "\n").Replace('\r', '\n').Trim('\n');
+        if (Regex.Matches(text, @"\n[\t ]*\n+").Take(10_001).Count() > 10_000) throw TooManyRequests("段落");
         var paragraphs = new List<List<string>>(); int sentenceCount = 0;
         foreach (var part in Regex.Split(text, @"\n[\t ]*\n+"))
             if (!string.IsNullOrWhiteSpace(part))
             {
                 // Passes the remaining budget, so the 10,000 limit covers sentences across the
-                // whole document, not per paragraph.
-                var sentences = SplitSentences(part, 10_000 - sentenceCount);
+                // whole document, not per paragraph. The 1-based paragraph number only feeds the
+                // error message, so a user knows roughly where the limit was reached.
+                var sentences = SplitSentences(part, 10_000 - sentenceCount, paragraphs.Count + 1);
                 sentenceCount += sentences.Count;
                 paragraphs.Add(sentences);
             }
@@ -33,7 +36,7 @@
                     // Stepping back one char keeps a surrogate pair in one chunk. Since chunkSize
                     // is at least 32, the chunk still advances.
                     int end = Math.Min(start + chunkSize, sentence.Length); if (end < sentence.Length && char.IsHighSurrogate(sentence[end - 1])) end--;
-                    if (chunks.Count >= 10_000) throw TooManyRequests();
+                    if (chunks.Count >= 10_000) throw TooManyRequests("翻译片段", p + 1);
                     if (!string.IsNullOrWhiteSpace(sentence[start..end])) chunks.Add(new Chunk(p, s, sentence[start..end]));
                     start = end;
                 }
@@ -42,7 +45,12 @@
     }
     public IReadOnlyList<ParagraphPair> Finish(IReadOnlyList<string> responses)
     {
-        if (responses.Count != Chunks.Count || responses.Any(string.IsNullOrWhiteSpace)) throw new InvalidDataException("翻译结果不完整，请重试；未保存为完整记录。");
+        if (responses.Count != Chunks.Count) throw new InvalidDataException($"翻译结果不完整：应有 {Chunks.Count} 个片段，实际收到 {responses.Count} 个；请重试，未保存为完整记录。");
+        // Names the first empty response by its place in the document, so the user can see which
+        // sentence failed instead of only that something did.
+        for (int i = 0; i < responses.Count; i++)
+            if (string.IsNullOrWhiteSpace(responses[i]))
+                throw new InvalidDataException($"翻译结果不完整：第 {Chunks[i].Paragraph + 1} 段第 {Chunks[i].Sentence + 1} 句的译文为空（片段 {i + 1}/{Chunks.Count}）；请重试，未保存为完整记录。");
         // Responses line up with Chunks by index. Fragments of one long sentence are grouped and
         // rejoined in order.
         var translated = Chunks.Select((c, i) => (c, i)).GroupBy(x => (x.c.Paragraph, x.c.Sentence)).ToDictionary(g => g.Key, g => JoinFragments(g.Select(x => responses[x.i].Trim())));
@@ -54,9 +62,15 @@
     /// </summary>
     public static string JoinTranslations(IReadOnlyList<SentencePair> pairs) => string.Concat(pairs.Select((pair, i) => pair.Translated + (i == pairs.Count - 1 ? "" : (pair.Source.EndsWith('\n') ? "\n" : (IsCjk(pair.Translated[^1]) || IsCjk(pairs[i + 1].Translated[0]) ? "" : " ")))));
     private static bool IsCjk(char c) => c is >= '\u2e80' and <= '\u9fff' or >= '\uff00' and <= '\uffef' || "。！？」』".Contains(c);
-    private static InvalidDataException TooManyRequests() => new("文档超过 10000 个翻译片段，请拆分后翻译。");
+    /// <summary>
+    /// Error for a document that needs more than 10,000 paragraphs, sentences or chunks. The unit
+    /// says which limit was hit; the paragraph, when known, is 1-based among non-empty paragraphs.
+    /// </summary>
+    private static InvalidDataException TooManyRequests(string unit, int? paragraph = null) => new(paragraph is int p
+        ? $"文档超过 10000 个{unit}（在第 {p} 段达到上限），请拆分后翻译。"
+        : $"文档超过 10000 个{unit}，请拆分后翻译。");
     private static string JoinFragments(IEnumerable<string> parts) => parts.Aggregate("", (a, b) => a.Length == 0 ? b : a + (IsCjk(a[^1]) || IsCjk(b[0]) ? "" : " ") + b);
-    private static List<string> SplitSentences(string text, int limit)
+    private static List<string> SplitSentences(string text, int limit, int paragraph)
     {
         var result = new List<string>(); int start = 0;
         for (int i = 0; i < text.Length; i++)
@@ -74,7 +88,7 @@
                 }
                 int end = i + 1;
                 while (end < text.Length && (char.IsWhiteSpace(text[end]) || "。！？!?．.\"'”’）)]」』".Contains(text[end]))) end++;
-                if (result.Count >= limit) throw TooManyRequests();
+                if (result.Count >= limit) throw TooManyRequests("句子", paragraph);
                 result.Add(text[start..end]);
                 start = end;
                 // The loop's i++ resumes scanning at end.
@@ -83,7 +97,7 @@
         }
         if (start < text.Length)
         {
-            if (result.Count >= limit) throw TooManyRequests();
+            if (result.Count >= limit) throw TooManyRequests("句子", paragraph);
             result.Add(text[start..]);
         }
         return result.Count == 0 ? [text] : result;
